The Plugins dialog always lists every plugin that has a descriptor, and the only way to find one is to scroll and read names. An author or description shows up only after its plugin is selected. Please let the user narrow the list by typing. Every typed word must occur, ignoring case, in the plugin's name, author or description. Keep the selected plugin selected while it still matches, otherwise select the first match. When no plugin is selected, the details must be blank and the Enabled box unusable; when typing has excluded everything, say so. Narrowing must never enable or disable a plugin.

The constructor walks the plugins once, leaves out those whose Descriptor is null, and adds one item per plugin with the descriptor's Name as its text. After that nothing touches the items again. Author and Description appear only in the info panel, and that panel describes one selected plugin at a time. To find a plugin by what it does, the user has to select each entry in turn and read.

The need, then, is a list that can be built more than once from the same source. The constructor currently uses its plugins argument and lets it go, so I keep the described plugins in a field, m_plugins, and move the building of items into FillPluginList. The constructor calls it once, and each change of the filter text calls it again. The editor opens this form by passing itself and its plugin list, and that constructor signature stays as it is.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, author or description, ignoring case. Treating the text as one phrase would be simpler, but then a word from the name and a word from the description could not be combined, which is the natural way to narrow a long list. An empty box gives no words, All over no words is true, and so every described plugin is listed, in the same order as now.

I join the three fields with line breaks and search the joined text. The panel already builds its lines by concatenation, which tolerates a null author or description, and joining keeps that tolerance without separate checks. A typed word never contains whitespace, so it cannot match across the boundary between two fields.

Take two plugins: "Model Importer", described as "Loads meshes", and "Voxel Brush", described as "Paints terrain". At present both are always listed and the first is selected on opening. With the filter text "TERRAIN brush", the first plugin contains neither word and drops out, while the second contains both and is listed and selected. With "brush meshes" each plugin lacks one of the words, so the list is empty.

The delicate part is selection. Clearing and refilling the items probably raises SelectedIndexChanged along the way, and reacting to those intermediate states would make the panel flicker through plugins nobody chose. The form already has m_updating for telling its own writes from the user's, so I set it during the refill and let the list handler return early while it is set. A second flag would express the same idea twice. Once the list is complete, FillPluginList calls the handler itself with null arguments, which the handler does not read.

Which item ends up selected is decided during the fill. The first match is the candidate, and the previously selected plugin replaces it if it turns up later. If that plugin is still the selected one afterwards, I do not redraw, because the panel already describes it; a redraw would fetch the icon again and reset the info box on every keystroke. If "Voxel Brush" is selected and the user types "vox", the selection and details stay put. If "Model Importer" was selected, the selection moves to "Voxel Brush" and the panel follows.

An empty result is a state the present handler does not cope with. When SelectedPlugin is null it returns at once, which would leave the name, icon and check mark of a plugin that is no longer listed. With filtering that becomes easy to reach, so the handler now clears the check mark, the icon and the text, and disables the box. If the list is empty although there are described plugins, the text says that no plugin matches the filter. If there are none at all, the text stays blank, but the box is disabled there too, since it has nothing to act on.

Clearing the check mark needs care, because the CheckedChanged handler is what initializes or closes plugins. The clearing write therefore sits between setting and resetting m_updating, exactly as the existing write of plugin.Enabled does. Filtering thus never reaches the code that changes a plugin's state. When a later filter text brings matches back, the first one is selected and the box becomes usable again, because its Enabled property is set each time the panel is drawn.

For the layout, the list is docked to the left edge at a width of 220, while the icon, check box and info box sit at fixed positions starting at 230. I put the list and the filter box into a panel with that same docking and width, so nothing on the right has to move. Within the panel the order matters: docking starts from the control added last, so the filter box goes last to claim the top, and the list fills what remains.

Hiding items with a predicate on the list control would be an alternative, if the control offers one that fits. I prefer rebuilding, because the item creation is already here and the outcome for the selection is then spelled out in this form instead of depending on how the control treats a hidden selected item. A plugin list is probably short, so recreating its items on each keystroke should cost little.

Tests should pin down that an empty or blank filter lists all described plugins in order, that matching ignores case and needs every word, and that a null author or description does no harm. On the form itself, the selected plugin should survive a filter it matches, the first match should take over otherwise, and an empty result should blank the panel and disable the box. Above all, going from an enabled plugin to no match and back must leave that plugin's Enabled value unchanged. Two comments need to follow: the one on m_updating, which now also covers refilling, and the one on SelectedPlugin, which says that both handlers return early.

@@ -1,8 +1,9 @@
 /*
  * A dialog listing the plugins that have descriptors. Selecting a plugin fills the Enabled box,
  * the icon and an info panel from its descriptor. Toggling the box initializes or closes the
- * plugin, saves the editor settings and redraws the panel. The m_updating flag separates the
- * handler's own writes to the box from user clicks.
+ * plugin, saves the editor settings and redraws the panel. Typing in the filter box narrows the
+ * list to the plugins whose name, author or description contain every typed word. The m_updating
+ * flag separates the form's own changes to the box and the list from those of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         private readonly RadCheckBox m_enabledCheckBox = new RadCheckBox();
         private readonly RadTextBox m_infoTextBox = new RadTextBox();
         private readonly PictureBox m_icon = new PictureBox();
+        private readonly RadTextBox m_filterTextBox = new RadTextBox();
+        /// <summary>
+        /// All plugins with a descriptor, whether or not they match the filter.
+        /// </summary>
+        private readonly List<VRageEditor.PluginInfo> m_plugins;
         /// <summary>
         /// True while the selection handler sets the check box, so EnabledCheckBox_CheckedChanged
-        /// ignores that change instead of initializing or closing the plugin.
+        /// ignores that change instead of initializing or closing the plugin. Also true while the
+        /// list is refilled, so the selection handler ignores the states in between.
         /// </summary>
         private bool m_updating;
 
@@ -38,8 +45,13 @@
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
 
-            m_pluginList.Dock = DockStyle.Left;
-            m_pluginList.Width = 220;
+            m_filterTextBox.Dock = DockStyle.Top;
+            m_filterTextBox.NullText = "Filter plugins";
+            m_pluginList.Dock = DockStyle.Fill;
+            // Docking starts from the control added last, so the filter box takes the top and the
+            // list fills the rest.
+            var listPanel = new Panel { Dock = DockStyle.Left, Width = 220 };
+            listPanel.Controls.AddRange(new Control[] { m_pluginList, m_filterTextBox });
             m_icon.SetBounds(230, 10, 32, 32);
             m_icon.SizeMode = PictureBoxSizeMode.Zoom;
             m_enabledCheckBox.Text = "Enabled";
@@ -49,32 +61,80 @@
             m_infoTextBox.ScrollBars = ScrollBars.Both;
             m_infoTextBox.SetBounds(230, 50, 390, 320);
             m_infoTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { m_icon, m_enabledCheckBox, m_infoTextBox, m_pluginList });
+            Controls.AddRange(new Control[] { m_icon, m_enabledCheckBox, m_infoTextBox, listPanel });
 
-            // Plugins without a descriptor are left out, since the item text and the info panel
-            // read it. Each item's value is the PluginInfo itself.
-            foreach (var plugin in plugins.Where(x => x.Descriptor != null))
-                m_pluginList.Items.Add(new RadListDataItem(plugin.Descriptor.Name, plugin));
+            // Plugins without a descriptor are left out, since the item text, the filter and the
+            // info panel read it.
+            m_plugins = plugins.Where(x => x.Descriptor != null).ToList();
 
-            // Handlers are attached before the first item is selected, so that selection fills the
-            // panel through the handler.
             m_pluginList.SelectedIndexChanged += PluginList_SelectedIndexChanged;
             m_enabledCheckBox.CheckedChanged += EnabledCheckBox_CheckedChanged;
-            if (m_pluginList.Items.Count > 0)
-                m_pluginList.SelectedItem = m_pluginList.Items[0];
+            m_filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            FillPluginList();
         }
 
         private VRageEditor.PluginInfo SelectedPlugin
         {
-            // Null when nothing is selected, and both handlers then return early.
+            // Null when nothing is selected. The selection handler then blanks the panel and the
+            // check box handler returns early.
             get { return m_pluginList.SelectedValue as VRageEditor.PluginInfo; }
+        }
+
+        /// <summary>
+        /// Lists the plugins that match the filter. The selected plugin stays selected if it is
+        /// still listed, otherwise the first match is selected.
+        /// </summary>
+        private void FillPluginList()
+        {
+            var previous = SelectedPlugin;
+            var words = m_filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RadListDataItem selectedItem = null;
+            m_updating = true;
+            m_pluginList.Items.Clear();
+            foreach (var plugin in m_plugins.Where(x => MatchesFilter(x, words)))
+            {
+                // Each item's value is the PluginInfo itself.
+                var item = new RadListDataItem(plugin.Descriptor.Name, plugin);
+                m_pluginList.Items.Add(item);
+                if (selectedItem == null || plugin == previous)
+                    selectedItem = item;
+            }
+            m_pluginList.SelectedItem = selectedItem;
+            m_updating = false;
+            // The panel already describes the plugin if the selection did not move.
+            if (previous == null || SelectedPlugin != previous)
+                PluginList_SelectedIndexChanged(this, null);
+        }
+
+        private static bool MatchesFilter(VRageEditor.PluginInfo plugin, string[] words)
+        {
+            // The words contain no whitespace, so none can match across two fields.
+            var descriptor = plugin.Descriptor;
+            var text = descriptor.Name + "\n" + descriptor.Author + "\n" + descriptor.Description;
+            return words.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillPluginList();
         }
 
         private void PluginList_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
+            if (m_updating)
+                return;
             var plugin = SelectedPlugin;
+            m_enabledCheckBox.Enabled = plugin != null;
             if (plugin == null)
+            {
+                m_updating = true;
+                m_enabledCheckBox.Checked = false;
+                m_updating = false;
+                m_icon.Image = null;
+                var allFilteredOut = m_plugins.Count > 0 && m_pluginList.Items.Count == 0;
+                m_infoTextBox.Text = allFilteredOut ? "No plugin matches the filter." : "";
                 return;
+            }
             var descriptor = plugin.Descriptor;
             m_updating = true;
             m_enabledCheckBox.Checked = plugin.Enabled;
